In the burst rock animation, a rock's size can be wrong when its slot has already held an earlier rock. Once a slot has carried a rock that plays the "burst.small" frames, every later rock in that slot is treated the same way, whatever size it draws, so "burst.big" rocks become rarer the longer the spell runs. Each rock should play the frames, and live for the number of ticks, that belong to its own draw, no matter what the slot held before. The first rock in each slot should look and last as it does now.

Each rock keeps two things in its slot: its age in word 0, and a mark in byte 2 that says which frame table it plays. The mark decides more than the picture. With byte 2 set, the rock plays "burst.small" and finishes at age 11; with it clear, the rock plays "burst.big" and finishes at age 14. So a wrong mark gives a rock both the wrong frames and the wrong lifetime.

The mark is only ever written in one direction. When the low bit of the draw is 0, big is true and byte 2 becomes 1. When the low bit is 1, nothing is written, and the code relies on the byte already being zero. The reset at the end of a rock's life does not provide that: it hides the sprite, clears its size and tile, moves it to x 1, zeroes word 0 and lowers Toggle, but leaves byte 2 alone. Word 0 covers bytes 0 and 1, so zeroing it does not touch the mark.

Take a slot whose first rock draws bits equal to 0. Byte 2 becomes 1, piece 1 is constructed, and the rock ends at age 11. Suppose the next rock in that slot draws 1. Today big is false, so piece 0 is constructed, but byte 2 is still 1 and the rock plays "burst.small" and ends at age 11. With the new lines byte 2 is 0 by then, so the same draw gives piece 0 with "burst.big" and an end at age 14. The opposite order already works: a draw of 1 followed by a draw of 0 sets the byte to 1 both before and after the change.

The error runs one way only. A slot can pass from unmarked to marked but never back, so over a long enough chain the used slots drift towards "burst.small" and stay there. Whether a slot is really reused depends on Allocate, which probably takes the first slot with no age. It is also worth checking whether Allocate clears the rest of the slot. Even if it does, I do not want this class to lean on that, because the meaning of byte 2 belongs entirely to this animation.

I write the mark for both outcomes at the moment of the draw. That alone is enough to make the choice correct, since the value then always comes from the rock now in the slot. I keep the plain if and else with literal values, matching the way the byte is set today. Clearing the byte only at the end would also work for rocks that finish normally, but the draw would still depend on a distant piece of code having done its part.

I clear the byte at the end as well, so a finished slot does not carry a stale mark beside an age of zero. That reset is what forgot the byte in the first place, so I give it a small private method of its own, ResetRock, which holds the sprite cleanup, the age, the mark and the live count together. The existing calls keep their order, and the only new one is the clearing of byte 2.

Nothing else about a rock should move. The draw itself, the piece picked from it and the ages 11 and 14 are the same. One visible consequence is intended: some later rocks now live three ticks longer, so slightly more of them can be on screen at once. The stage still builds this animation for BurstRockExplosion through the constructor that takes the stage, and that stays as it is. The comments on byte 2 do need to change, because they should now say that it is written for either size and cleared with the age.

A test should put two rocks through the same slot with chosen draws. A draw of 0 followed by 1 should leave byte 2 at 0 once the second rock has drawn, and that rock should still be alive at age 11 and gone at 14. The pair 1 then 0 should end its second rock at 11. It is also worth asserting that byte 2 is 0 and Toggle is one lower right after a rock finishes, which pins down the reset separately from the draw.

@@ -3,7 +3,8 @@
  * Update adds one to every live age first, so age 2 is a rock's first live tick. At that tick the
  * rock picks its size, mirroring and a random place, and plays sound 116. At age 4 it allocates
  * the next rock while the countdown is nonzero and fewer than 16 live. Toggle tracks the live
- * count.
+ * count. Byte 2 of a slot marks the rock's size. A slot can be used again after its rock finishes,
+ * so the mark is written at every age 2, whichever size is picked, and cleared with the age.
  */
 namespace SF2.Core.Data.Graphics;
 
@@ -62,9 +63,14 @@
 
                 var big = (bits & 1) == 0;
 
+                // Both sizes write the mark, so that none is left over from the slot's last rock.
                 if (big)
                 {
                     S.SetByte(slot, 2, 1);
+                }
+                else
+                {
+                    S.SetByte(slot, 2, 0);
                 }
 
                 S.Construct(
@@ -85,8 +91,8 @@
             }
 
             // A slot with byte 2 set plays the "burst.small" frames and finishes at age 11. Byte 2
-            // is set when bit 0 of the random bits is 0. Any other slot plays "burst.big" and
-            // finishes at age 14.
+            // is set when bit 0 of this rock's random bits is 0, and cleared when it is 1. A slot
+            // with byte 2 clear plays "burst.big" and finishes at age 14.
             if (S.Byte(slot, 2) != 0)
             {
                 for (var quarter = 0; quarter < 2; quarter++)
@@ -112,13 +118,26 @@
                 }
             }
 
-            // The finished rock is reset and the live count goes down one.
-            S.Hide(sprite);
-            S.SetSize(sprite, 0);
-            S.SetTile(sprite, 0);
-            S.SetX(sprite, 1);
-            S.SetWord(slot, 0, 0);
-            S.Toggle--;
+            ResetRock(slot, sprite);
         }
     }
+
+    /// <summary>
+    /// Resets a finished rock's sprite and slot, so that the next rock in the slot starts with
+    /// neither its age nor its size.
+    /// </summary>
+    private void ResetRock(int slot, int sprite)
+    {
+        S.Hide(sprite);
+        S.SetSize(sprite, 0);
+        S.SetTile(sprite, 0);
+        S.SetX(sprite, 1);
+
+        // The size mark in byte 2 lies outside word 0 and needs its own clearing.
+        S.SetWord(slot, 0, 0);
+        S.SetByte(slot, 2, 0);
+
+        // The live count goes down one.
+        S.Toggle--;
+    }
 }
